The combatant parser reads whole-number amounts and the max-hit/max-heal records too literally. If damage, healing, overheal, shields or damage taken arrive with digit grouping such as "1,234,567", the parse fails. The property silently keeps its old value, and healing then falls to zero. Max-hit and max-heal records are split on every dash, so an ability whose name contains a dash loses everything before its last dash. Amounts should accept consistently grouped digits, and record names should be kept whole. Every other field and the existing decimal handling must behave as they do today.

Today every whole-number amount goes straight into long.TryParse with the default Integer style. That style allows surrounding whitespace and a sign, but no group separators. So damage, healed, overHeal, damageShield and damagetaken written as "1,234,567", "1.234.567" or "1 234 567" all fail. The failure is silent. For damage, the property simply keeps whatever it held before, and MergedDamage is then copied from that stale value at the end of the method.

Healing is hit harder, because the locals feed the rest of the calculation. A failed healed parse leaves healed at 0, and the existing comment says so. That zero also switches off the OverHealPct fallback, because it requires healed > 0. It then drives effectiveHealing, EffHealed, EncHps, MergedHps and MergedHealed to zero. Take healed "10,000" with OverHealPct "25%". Today Healed is untouched, OverHeal is untouched, EffHealed is 0 and EncHps is 0. After the change, healed is 10000 and overHeal is 2500 from the percentage. effectiveHealing is 7500, EffHealed is 7500 minus any shield, and EncHps is 7500 divided by the encounter duration.

The decimal fields already show that locale formatting is expected. TryParseDouble swaps a comma for a period so that "12,5" reads as 12.5. The whole-number fields never got an equivalent. I do not want to touch TryParseDouble. A percentage like "12,345" is ambiguous between a decimal comma and a group separator, and the current behaviour there is deliberate. Amount fields have no such ambiguity: they hold whole numbers, so a comma, period, space or no-break space between digit groups can only be grouping.

I will write a separate amount parser rather than loosening TryParseDouble or stripping every non-digit. Stripping blindly would turn "12.5" into 125, or "1,2" into 12, and silently produce wrong totals. That is worse than leaving the property unchanged. The new parser first tries a plain invariant Integer parse, so everything accepted today is still accepted with the same result, including leading or trailing spaces and a sign.

Only if that fails does it test the text against a strict grouping pattern. The pattern needs one to three leading digits, then groups of exactly three digits, with the same separator throughout. The separator must be one of comma, period, space or no-break space. The pattern uses [0-9] rather than \d, so non-ASCII digits cannot slip through. When the text matches, the digits are extracted and parsed with NumberStyles.None. If the value overflows a long, the parse fails as before.

On failure the helper must set its out value to 0. The healed, overHeal and damageShield locals are passed by out and used afterwards. Today long.TryParse zeroes them on failure, and the effective-healing arithmetic relies on that. The helper starts with result = 0, and both inner TryParse calls reset it on failure, so that guarantee holds. Malformed inputs such as "12,5", "1,23,456" or "1,234.567" do not match the pattern and fail exactly as they do now.

The second problem is the max-hit and max-heal records. The present code calls Split('-') and takes the last segment as the amount and the second-to-last as the name. For a record like "Burst-Shot-48213", MaxHit becomes 48213 but MaxHitName is built from "Shot", and "Burst-" is lost. The same happens for MaxHealName. Both records are also re-read and re-split several times per field, which makes the intent harder to follow than it needs to be.

The fix is to split each record once at its last dash. The amount is whatever follows that dash; the name is everything before it, trimmed, and may itself contain dashes. The amount goes through the same grouped-amount parser, so "Burst-Shot-48,213" now gives MaxHit 48213 and the name "Burst-Shot". Under the present lines, that record sets no MaxHit at all because "48,213" is not a plain integer. In fact the last segment after splitting on the dashes is "48,213". That fails to parse, so MaxHit is left unchanged and the name becomes "Shot".

The record helper returns three things: whether a dash was present, the name and a nullable amount. The presence flag has to be separate from the name. Today MaxHitName is resolved whenever the split yields more than one segment, even when the name segment is empty. So "-500" passes an empty string to AbilityNameResolver.Resolve. Keying the ternary on the dash rather than on a non-empty name keeps that exactly. With no dash, "12345" still sets only MaxHit and leaves MaxHitName as "". A null or empty record sets neither amount and gives "". "Name-" still keeps the name and leaves the amount unchanged. " 12345" after a spaced dash still parses, because the amount text is trimmed.

MaxHealName stays unresolved. The present code never passes heal names through AbilityNameResolver, and changing that is not part of this task. The only caller-visible differences are the ones asked for: longer names where the ability contains a dash, and amounts that now parse when grouped.

One odd input changes shape. Something like "Name-12345-" used to yield the name "12345" with no amount, and now yields the name "Name-12345" with no amount. Both outputs are meaningless, and the new one at least keeps the text whole, so I accept it.

Beyond the parsing itself, several things have to change together. The healed comment should say "parse" rather than "TryParse". The header comment needs to mention grouped amounts and whole record names. System.Text.RegularExpressions must be imported for the compiled pattern, which lives as a static readonly field next to _encounter. The integer counts (deaths, hits, heals, kills) stay on int.TryParse, and the percentage and DPS fields stay on TryParseDouble. So the rest of the output, including the merged fields, is computed exactly as before from whatever these amounts now hold. The service constructs the parser with its current encounter and calls ParseCombatant with a combatant and a JObject. Neither signature changes.

Tests should pin down several things. A plain "1234567" and " 1234567 " still parse. "1,234,567", "1.234.567" and "1 234 567" give 1234567, while "12,5", "1,23,456" and a mixed "1,234.567" leave the property unchanged. healed "10,000" with OverHealPct "25%" gives OverHeal 2500 and EffHealed 7500 when there is no shield. "Burst-Shot-48,213" gives MaxHit 48213 and a name resolved from "Burst-Shot". "12345" gives an empty MaxHitName, "-500" still resolves an empty name with MaxHit 500, and a dashed max-heal name arrives whole and unresolved.

@@ -4,10 +4,13 @@
  * while name, job, max-hit names, effective healing and HPS are always set. Healing is reduced by
  * overheal, and also by shields for EffHealed, and HPS is derived from the encounter duration
  * given to the constructor. Decimal fields go through a culture-invariant helper that accepts a
- * comma as the decimal separator.
+ * comma as the decimal separator. Whole amounts (damage, healing, overheal, shields, damage taken
+ * and the max-hit and max-heal amounts) also accept consistent digit grouping such as "1,234,567",
+ * and max-hit and max-heal records keep the whole ability name before the last dash.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json.Linq;
 using RentaRia.Data;
 using RentaRia.Models;
@@ -17,6 +20,11 @@
 public class CombatDataParser
 {
     private readonly Encounter _encounter;
+
+    // Whole amounts written with digit grouping, such as "1,234,567", "1.234.567" or "1 234 567".
+    // The same separator must be used throughout and every group after the first has three digits.
+    private static readonly Regex GroupedAmountPattern =
+        new(@"^[0-9]{1,3}(?<sep>[,. \u00A0])[0-9]{3}(?:\k<sep>[0-9]{3})*$", RegexOptions.CultureInvariant);
 
     public CombatDataParser(Encounter encounter)
     {
@@ -55,7 +63,7 @@
         if (TryParseDouble(data["encdps"]?.ToString(), out var dps))
             combatant.EncDps = dps;
 
-        if (long.TryParse(data["damage"]?.ToString(), out var damage))
+        if (TryParseAmount(data["damage"]?.ToString(), out var damage))
             combatant.Damage = damage;
 
         if (TryParseDouble(data["damage%"]?.ToString()?.TrimEnd('%'), out var dmgPct))
@@ -70,13 +78,16 @@
         if (TryParseDouble(data["CritDirectHitPct"]?.ToString()?.TrimEnd('%'), out var cdhPct))
             combatant.CritDirectHitPct = cdhPct;
 
-        // The last dash-separated segment is the amount and the one before it the ability name;
-        // with a single segment, such as "12345", only MaxHit is set and MaxHitName becomes "".
-        if (long.TryParse(data["maxhit"]?.ToString()?.Split('-')[^1], out var maxHit))
-            combatant.MaxHit = maxHit;
-
-        combatant.MaxHitName = data["maxhit"]?.ToString()?.Split('-').Length > 1
-            ? AbilityNameResolver.Resolve(data["maxhit"]?.ToString()?.Split('-')[^2].Trim() ?? "")
+        // The record is the ability name, a dash and the amount. The amount follows the last dash
+        // and everything before it is the name, which may itself contain dashes: "Burst-Shot-48,213"
+        // gives MaxHit 48213 and the name "Burst-Shot". With no dash, such as "12345", only MaxHit
+        // is set and MaxHitName becomes "".
+        var maxHitRecord = ParseAbilityRecord(data["maxhit"]?.ToString());
+        if (maxHitRecord.Amount.HasValue)
+            combatant.MaxHit = maxHitRecord.Amount.Value;
+
+        combatant.MaxHitName = maxHitRecord.HasName
+            ? AbilityNameResolver.Resolve(maxHitRecord.Name)
             : "";
 
         if (int.TryParse(data["deaths"]?.ToString(), out var deaths))
@@ -87,13 +98,13 @@
         long healed = 0;
         long overHeal = 0;
 
-        // A failed TryParse leaves healed at 0, which also disables the percentage fallback below.
-        if (long.TryParse(data["healed"]?.ToString(), out healed))
+        // A failed parse leaves healed at 0, which also disables the percentage fallback below.
+        if (TryParseAmount(data["healed"]?.ToString(), out healed))
             combatant.Healed = healed;
 
         // When no absolute overheal is given, it is derived from the percentage: healed 10000 with
         // "25%" gives 2500, with the cast truncating any fraction.
-        if (long.TryParse(data["overHeal"]?.ToString(), out overHeal))
+        if (TryParseAmount(data["overHeal"]?.ToString(), out overHeal))
             combatant.OverHeal = overHeal;
         else if (TryParseDouble(data["OverHealPct"]?.ToString()?.TrimEnd('%'), out var overHealPctRaw) && healed > 0)
         {
@@ -106,7 +117,7 @@
             combatant.OverHealPct = ohPct;
 
         long damageShield = 0;
-        if (long.TryParse(data["damageShield"]?.ToString(), out damageShield))
+        if (TryParseAmount(data["damageShield"]?.ToString(), out damageShield))
             combatant.DamageShield = damageShield;
 
         // Calculate effective healing: healed - overheal - damageShield
@@ -129,14 +140,16 @@
         if (TryParseDouble(data["healed%"]?.ToString()?.TrimEnd('%'), out var healPct))
             combatant.HealedPct = healPct;
 
-        if (long.TryParse(data["maxheal"]?.ToString()?.Split('-')[^1], out var maxHeal))
-            combatant.MaxHeal = maxHeal;
-
-        combatant.MaxHealName = data["maxheal"]?.ToString()?.Split('-').Length > 1
-            ? data["maxheal"]?.ToString()?.Split('-')[^2].Trim() ?? ""
+        // Max-heal records have the same shape as max-hit records; the name is kept as sent.
+        var maxHealRecord = ParseAbilityRecord(data["maxheal"]?.ToString());
+        if (maxHealRecord.Amount.HasValue)
+            combatant.MaxHeal = maxHealRecord.Amount.Value;
+
+        combatant.MaxHealName = maxHealRecord.HasName
+            ? maxHealRecord.Name
             : "";
 
-        if (long.TryParse(data["damagetaken"]?.ToString(), out var dmgTaken))
+        if (TryParseAmount(data["damagetaken"]?.ToString(), out var dmgTaken))
             combatant.DamageTaken = dmgTaken;
 
         if (int.TryParse(data["hits"]?.ToString(), out var hits))
@@ -164,4 +177,44 @@
         // Replacing the comma lets "12,5" parse as 12.5 under the invariant culture.
         return double.TryParse(value.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
     }
+
+    // Parses a whole amount. Plain integers parse as before; otherwise digits grouped with one
+    // consistent separator ("1,234,567", "1.234.567", "1 234 567") are accepted. Anything else,
+    // such as "12,5", fails and leaves result at 0.
+    private bool TryParseAmount(string? value, out long result)
+    {
+        result = 0;
+        if (string.IsNullOrWhiteSpace(value))
+            return false;
+
+        var text = value.Trim();
+        if (long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result))
+            return true;
+
+        if (!GroupedAmountPattern.IsMatch(text))
+            return false;
+
+        var digits = new string(text.Where(c => c >= '0' && c <= '9').ToArray());
+        return long.TryParse(digits, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out result);
+    }
+
+    // Splits an "<ability>-<amount>" record at its last dash. HasName is true whenever a dash is
+    // present, even if the name before it is empty; Amount is null when the part after the last
+    // dash (or the whole value, without a dash) is not a whole amount.
+    private (bool HasName, string Name, long? Amount) ParseAbilityRecord(string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return (false, "", null);
+
+        var lastDash = value.LastIndexOf('-');
+        var hasName = lastDash >= 0;
+        var name = hasName ? value.Substring(0, lastDash).Trim() : "";
+        var amountText = hasName ? value.Substring(lastDash + 1) : value;
+
+        long? amount = null;
+        if (TryParseAmount(amountText, out var parsed))
+            amount = parsed;
+
+        return (hasName, name, amount);
+    }
 }
